Turning channel-number text back into packed codes does not match what the code-to-text methods write. Postfix text such as "CH025A" or "025A" parses to 0. Convert(string) reads only the letters A and C, so "B012" also gives 0. A number too large for the low 24 bits spills into the letter and flag bits. For example, "A16777217" comes back displayed as "B001".

Every display string the conversions produce should parse back to the same code. Digits that cannot be held should fail cleanly, the way other unparseable text already does.

The packed code has three parts. The low 24 bits hold the number, bits 24–29 hold a letter index counted from 'A', and the top two bits mark prefix or postfix. The methods that unpack a code into text handle all of these. Convert(UInt32) writes "CH" plus either four digits, a letter and three digits, or three digits and a letter. ConvertToDeviceChannelNo writes the same forms without "CH". The two methods that go the other way only partly mirror this, and each covers a different part.

ConvertFromFullStr takes the prefix branch only when the third character is a letter. A postfix string such as "CH025A" fails that test, because '0' is not a letter, and falls to the plain branch. There UInt32.TryParse("025A") fails and ret becomes 0. A code that Convert(UInt32) prints as "CH025A" (0x80000019) therefore reads back as 0.

Convert(string) has a different gap. It knows exactly two prefixes, "A" and "C", with the index for C written as the literal 0x02000000. Any other letter goes to the plain-number branch and fails, so "B012" gives 0. ConvertFromFullStr("CHB012") gives 0x4100000C. The two readers disagree, even though one existing check expects Convert("A025") to equal ConvertFromFullStr("CHA025"). Postfix text such as "025A" also gives 0.

Both readers OR the parsed number straight into the result without checking it fits in CHNOTYPE_NumericMask. Convert("A16777217") parses 0x01000001, adds 0x40000000 and returns 0x41000001. Convert(UInt32) shows that as "CHB001": the overflow has become letter index 1. In ConvertFromFullStr the letter index is `chFullNoStr[2] - 'A'` shifted left by 24 for any char.IsLetter character. A non-ASCII letter therefore gives an index far above 63, and the shift pushes it into the flag bits or beyond.

I want one reading routine that accepts exactly the forms the unpacking methods write: a leading letter, a trailing letter, or plain digits. It should put the letter's distance from 'A' into bits 24–29, and it should refuse numbers that do not fit in the low 24 bits. ConvertFromFullStr then only checks for "CH" and hands the rest to Convert(string). That makes the equality between them hold for every input that starts with "CH", not just A and C.

The code suggests another approach: add more hard-coded branches to Convert(string), one per letter, and a postfix branch to ConvertFromFullStr. That would keep two parsers that have already drifted apart, and it would repeat `<< 24` arithmetic in more places. Deriving the bits from the character reuses the mapping Convert(UInt32) already inverts: `((chNo & CHNOTYPE_CharMask) >> 24) + 'A'`. Reading is then simply the reverse of writing.

Two small private helpers go next to the constants. ParseNumericPart calls UInt32.TryParse and returns 0 when parsing fails or the value exceeds CHNOTYPE_NumericMask. TryGetCharBits accepts a character only if it is a letter, not below 'A', and its distance from 'A' is at most `CHNOTYPE_CharMask >> 24`, which is 63. In practice that means 'A'–'Z' (indexes 0–25) and 'a'–'z' (32–57). Those are exactly the letters Convert(UInt32) can print, since the characters between them, such as '[' or '`', are not letters. ConvertFromFullStr already accepted lowercase, so "CHa025" keeps its current code 0x20000019 | 0x40000000. Non-ASCII letters are now rejected and fall to the plain-number branch, where they fail and give 0 instead of a corrupt code.

The order of the checks matters. A leading letter is tested first, so "A", "AB" and "CH0012" passed to Convert(string) all stay prefix forms as before. "CH0012" keeps giving C with failed digits, 0x42000000, exactly as the current C branch does. The postfix test runs only when the first character is not a usable letter and the text has more than one character. A single letter therefore never counts as both prefix and postfix. Anything else is a plain number.

The existing semantics when digits fail need care. Today Convert("A") gives 0x40000000 and ConvertFromFullStr("CHXYZ") keeps the prefix flag and letter bits with a number of 0. I keep that rule, so the letter and flag bits survive and only the number becomes 0. I apply it to the postfix form too, so the two forms behave the same. The number-range check follows the same rule: a too-large number becomes 0 inside its form. Convert("A16777217") therefore gives 0x40000000, shown as "CHA000", rather than a code with a different letter.

Some results stay the same, and I checked them against the uses. ConvertFromFullStr still returns 1 for text not starting with "CH", so "X12" still gives 1. "CH0012" still gives 12. "CH" alone still gives 0, because Convert("") reaches the plain branch and TryParse fails. "A025" and "C010" give 25 | 0x40000000 and 10 | 0x40000000 | 0x02000000, as now, so both equality checks still hold. The nested Convert(Convert(...)) call on the logger side gets the same strings for numeric, A and C inputs. A null argument still throws, as StartsWith did before.

Some results change, and the task accepts each one. Postfix text now parses. Any ASCII letter works in Convert(string). Numbers above 0xFFFFFF become 0 instead of spilling over, including plain text such as "CH16777216", which used to give 0x01000000 and print as "CH0000". Text with a letter prefix other than A or C now keeps that letter instead of giving 0, matching what ConvertFromFullStr already did.

Two examples show the difference. "CH025A" gives 0 today; afterwards ConvertFromFullStr strips "CH", Convert("025A") finds no leading letter, sees the trailing 'A', parses "025" and returns 0x80000019, which prints back as "CH025A". "B012" gives 0 today; afterwards it gives 0x4100000C, which ConvertToDeviceChannelNo prints as "B012".

Several comments become false and need fixing. The file header says the two methods build codes from text; I extend it to say they accept every form the unpacking methods write. The ConvertFromFullStr comments about "CH025A" failing and about the prefix shift no longer apply. The doc comment on Convert(string) says only A and C are decoded and the input must be non-empty, and both statements change. The note about the literal 0x02000000 goes away with the literal.

Tests should pin down round trips. For a spread of codes, including prefix A, B, C and Z, a lowercase letter, postfix A, and plain numbers, ConvertFromFullStr(Convert(code)) and Convert(ConvertToDeviceChannelNo(code)) should both return the code. They should also check that "A16777217" gives 0x40000000 and "CH16777216" gives 0. Finally, "X12" should still give 1 and "CH" should still give 0.

@@ -3,8 +3,9 @@
  * channel-type bits to data-type bits. A packed code keeps the numeric part in the low 24 bits, a
  * letter index in bits 24–29 and a prefix or postfix flag in the top two bits. The Convert and
  * ConvertToDeviceChannelNo methods unpack a code into text. ConvertFromFullStr and Convert(string)
- * build codes from text. ChannelTypeConvertor does bitwise subset lookups over one static pair
- * table, in both directions.
+ * build codes from text and accept every prefix, postfix and numeric form the unpacking methods
+ * write, so a code turned into text reads back as the same code. ChannelTypeConvertor does bitwise
+ * subset lookups over one static pair table, in both directions.
  */
 #region 通道编号辅助类
 
@@ -25,6 +26,42 @@
         public const UInt32 CHNOTYPE_CharMask = 0x3F000000;          //56,63,62,61,60,59
 
         /// <summary>
+        /// Parses the numeric part of a channel number. Text that does not parse, or a number that
+        /// does not fit in CHNOTYPE_NumericMask, gives 0, so it cannot spill into the letter or flag
+        /// bits.
+        /// </summary>
+        private static UInt32 ParseNumericPart(string numericStr)
+        {
+            UInt32 numericNo;
+            if (!UInt32.TryParse(numericStr, out numericNo) || numericNo > CHNOTYPE_NumericMask)
+            {
+                numericNo = 0;
+            }
+            return numericNo;
+        }
+
+        /// <summary>
+        /// Maps a letter to its index bits (bits 24–29), the reverse of the letter lookup in
+        /// Convert(UInt32). Only letters whose distance from 'A' fits in CHNOTYPE_CharMask are
+        /// accepted, which are 'A'–'Z' and 'a'–'z'.
+        /// </summary>
+        private static bool TryGetCharBits(char ch, out UInt32 charBits)
+        {
+            charBits = 0;
+            if (ch < 'A' || !char.IsLetter(ch))
+            {
+                return false;
+            }
+            UInt32 charIndex = (UInt32)(ch - 'A');
+            if (charIndex > (CHNOTYPE_CharMask >> 24))
+            {
+                return false;
+            }
+            charBits = charIndex << 24;
+            return true;
+        }
+
+        /// <summary>
         /// 比如： 返回CH076   CHA25等
         /// </summary>
         public static string Convert(UInt32 chNo)
@@ -93,48 +130,41 @@
 
         public static UInt32 ConvertFromFullStr(string chFullNoStr)
         {
-            // If the text does not start with "CH", the initial 1 is returned. If it does start
-            // with "CH", TryParse sets ret to 0 when the digits fail to parse.
+            // If the text does not start with "CH", the initial 1 is returned. Otherwise the rest
+            // of the text is read like a device channel number, so "CHA025", "CH025A" and "CH0012"
+            // give the same codes as "A025", "025A" and "0012" do in Convert(string).
             UInt32 ret = 1;
-            // Only the prefix form is recognised. A postfix string such as "CH025A" falls to the
-            // branch below, where "025A" fails to parse and gives 0.
-            if (chFullNoStr.Length > 2 && chFullNoStr.StartsWith("CH") && char.IsLetter(chFullNoStr[2]))
-            {   // 字符前缀，如 CHA025
-                UInt32.TryParse(chFullNoStr.Substring(3), out ret);
-                // The letter's distance from 'A' is moved into bits 24 and up. For example,
-                // "CHC012" gives 12 | 0x40000000 | 0x02000000.
-                ret = ret | CHNOTYPE_CharPrefix | ((UInt32)(chFullNoStr[2] - 'A') << 24);
-            }
-            else if (chFullNoStr.StartsWith("CH"))
-            {
-                UInt32.TryParse(chFullNoStr.Substring(2), out ret);
+            if (chFullNoStr.StartsWith("CH"))
+            {   // 去掉 CH 后按设备通道编号解析，如 CHA025、CH025A、CH0012
+                ret = Convert(chFullNoStr.Substring(2));
             }
             return ret;
         }
 
         /// <summary>
-        /// The input must be non-empty for the one-character prefix checks. Only the prefixes 'A'
-        /// and 'C' are decoded; any other text is parsed as a plain number.
+        /// Reads a device channel number such as "0012", "A025", "C012" or "025A". A leading letter
+        /// gives the prefix form and a trailing letter gives the postfix form; the letter's distance
+        /// from 'A' becomes the letter index, as Convert(UInt32) and ConvertToDeviceChannelNo expect.
+        /// Any other text is parsed as a plain number.
         /// </summary>
         public static UInt32 Convert(string chNoStr)
         {
             UInt32 chNo = 0;
-            if (chNoStr.StartsWith("A"))
-            {      // A前缀
-                UInt32.TryParse(chNoStr.Substring(1, chNoStr.Length - 1), out chNo);
-                chNo = chNo | CHNOTYPE_CharPrefix;
-            }
-            else if (chNoStr.StartsWith("C"))
-            {   // C前缀
-                UInt32.TryParse(chNoStr.Substring(1, chNoStr.Length - 1), out chNo);
-                // 0x02000000 is letter index 2, so ConvertToDeviceChannelNo turns "C12" back into
-                // "C012".
-                chNo = chNo | CHNOTYPE_CharPrefix | 0x02000000;
+            UInt32 charBits;
+            if (chNoStr.Length > 0 && TryGetCharBits(chNoStr[0], out charBits))
+            {      // 字符前缀，如 A025、C012
+                // The letter and flag bits stay even when the digits fail to parse or do not fit,
+                // so "A" alone still gives 0x40000000.
+                chNo = ParseNumericPart(chNoStr.Substring(1)) | CHNOTYPE_CharPrefix | charBits;
+            }
+            else if (chNoStr.Length > 1 && TryGetCharBits(chNoStr[chNoStr.Length - 1], out charBits))
+            {      // 字符后缀，如 025A
+                chNo = ParseNumericPart(chNoStr.Substring(0, chNoStr.Length - 1)) | CHNOTYPE_CharPostfix | charBits;
             }
             else
             {      // 纯数字
-                // Text that does not parse, including any unlisted letter prefix, gives 0.
-                UInt32.TryParse(chNoStr, out chNo);
+                // Text that does not parse, or whose number does not fit in the low 24 bits, gives 0.
+                chNo = ParseNumericPart(chNoStr);
             }
             return chNo;
         }
